Each boss has its own drop table, with boss_default beside them, but the drop data offers no way to ask for a boss's table by name. Callers must choose the field and handle an unset one themselves. Let a caller pass a boss's name, the field name without boss_, and get that boss's table, or boss_default if the boss is unknown or its table is unset.

The boss_ fields hold one drop table per boss, and boss_default sits next to them as just another field. The comment above them says outright that nothing in the class picks between them. The relationship the name boss_default implies is therefore left to whoever reads the data: they have to know which field belongs to which boss, notice when it is null, and reach for the default. The program already maps tables by ChestSize elsewhere and uses boss_default as a fallback there, but that does not help code that starts from a boss's name.

I want that choice to live beside the fields it concerns, so I am adding a method, GetBossDrop, that takes the name and returns a table. A plain switch over the names fits best. Reflection on "boss_" plus the name would be shorter, but it would turn a renamed field into a silent miss, whereas the switch stops compiling. Keying on ChestSize would overlap with the existing map. It has to be a method and not new stored state, because the class is serializable and saved data should keep loading into the same fields.

Take data where boss_gorg is filled, boss_sono is null and boss_default is filled. Today a caller reading boss_sono directly gets null and has to think of boss_default itself. With the method, "gorg" gives the boss_gorg table and "sono" gives boss_default. A name with no case, such as "kraken", also gives boss_default, and so does a null name, since a switch on a null string matches no case. Names are matched exactly, so "Gorg" and "boss_gorg" both land on the default; the method's comment states that the prefix is left off.

Two limits are deliberate. If boss_default is itself unset, the result is null. That is what a freshly constructed ChestEnumsDropData gives for every name, and I would rather document it than invent an empty table here, because a caller can still tell that no data was loaded. Also, only null counts as unset: a table that exists but is empty is returned as it is. I considered letting "riptide_lucky" fall back to boss_riptide and "doggo_snow" to boss_doggo before the default, but the fields do not say that one stands in for the other, so every boss goes straight to boss_default.

The comment over the boss fields becomes false once the method exists, so it has to point to the method instead. A test should give every boss field a distinct table and check that each name returns its own, which catches a crossed case among near twins such as "qpid" and "qpid_heart" or "paper" and "paper_scroll". It should also pin the default for an unset boss, an unknown name and a null name, and null when boss_default is missing too.

@@ -12,7 +12,8 @@
     public ChestDropData picksink ;
     /// <summary>
     /// The boss_ fields give one drop table per boss, with boss_default as a separate entry beside
-    /// them; nothing in this class picks between them.
+    /// them. GetBossDrop picks one by boss name and gives boss_default when that boss has none, so
+    /// a new boss field also needs a case there.
     /// </summary>
     public ChestDropData boss_default ;
 
@@ -141,5 +142,36 @@
     public ChestDropData scroll_small;
     public ChestDropData scroll_large;
 
+    /// <summary>
+    /// Returns the drop table for the named boss, the name being its field name without the boss_
+    /// prefix. An unknown name, or a boss whose table is unset, gives boss_default, which can
+    /// itself be null.
+    /// </summary>
+    public ChestDropData GetBossDrop(string bossName)
+    {
+        ChestDropData drop = null;
+        switch (bossName)
+        {
+            case "meatloaf": drop = boss_meatloaf; break;
+            case "riptide": drop = boss_riptide; break;
+            case "gorg": drop = boss_gorg; break;
+            case "adalae": drop = boss_adalae; break;
+            case "spookyadalae": drop = boss_spookyadalae; break;
+            case "bole": drop = boss_bole; break;
+            case "qpid_heart": drop = boss_qpid_heart; break;
+            case "qpid": drop = boss_qpid; break;
+            case "bunny": drop = boss_bunny; break;
+            case "paper": drop = boss_paper; break;
+            case "paper_scroll": drop = boss_paper_scroll; break;
+            case "chronos": drop = boss_chronos; break;
+            case "sono": drop = boss_sono; break;
+            case "frankpie": drop = boss_frankpie; break;
+            case "doggo": drop = boss_doggo; break;
+            case "riptide_lucky": drop = boss_riptide_lucky; break;
+            case "doggo_snow": drop = boss_doggo_snow; break;
+        }
+        return drop ?? boss_default;
+    }
+
 
 }
